When a mesh gradient gives its vertex colours as separate colour components, the decode ranges for those components are ignored and every component is spread over 0 to 1. Meshes with other ranges therefore get wrong colours. Each component should follow its own range, or 0 to 1 if none is given. Resolved channels beyond the displayable limits should become the nearest displayable value.

In the loop of `ReadColor` that fills `cs`, each raw field is divided by `GetMaxComponentValue()`, so a component always lands in 0..1. The `decode` list is not consulted there. The comment on the list describes only one colour pair, cmin and cmax, which does not fit a vertex that carries several components. A mesh that stores a component over a narrower, wider or reversed range is therefore resolved from the wrong numbers, and nothing signals the mistake.

I want every component to use its own pair: component 0 takes `decode[4]` and `decode[5]`, component 1 takes `decode[6]` and `decode[7]`, and so on. A small method, `DecodeComponent`, takes the raw value and the component index and does the linear mapping. It works in double, because `cs` is a double array and rounding through float could shift colours that are correct today. With a range of 0..1, the formula is 0 plus the raw value times 1 divided by the maximum, which equals the present division.

With 8-bit components, a raw value of 255 and a range of 0..0.5 give 1 today and 0.5 under the new mapping. A raw value of 51 with a range of -100..100 gives 0.2 today. The new mapping gives -100 + 51 * 200 / 255, which is -60. The same 51 with a range of 0..1 gives 0.2 both ways. A reversed range of 1..0 needs no special case, since the difference is simply negative and 255 maps to 0.

This loop accepts a list without enough colour pairs today, because it never reads the list. I keep that working: if the pair for a component is not complete, the component falls back to 0..1. With six entries and three components, the first component uses its pair and the other two behave as they do now. The other risk is a range that reaches past what the colour space can show. Such ranges have no effect here today, but once they are honoured, a resolved channel could leave 0..1, and `Color.FromArgb` throws for a channel outside 0..255. I therefore limit each converted channel to 0..255, so 1.2 becomes 306 and then 255. Channels already within the limits are unaffected. Whether the resolver accepts components far outside their usual range still has to be checked, and so does what it expects for indexed colour spaces.

The comment on the decode layout has to change as well, because it promises a single colour pair and demands six entries. The constructor signature can stay as it is, so the factory that creates the painter needs no change. A test should pin down a mesh with a different range for each component, a mesh with 0..1 everywhere whose colours do not move, a list that ends after the coordinate entries, and a resolved channel above 1 that yields 255 instead of an exception.

@@ -98,9 +98,28 @@
         return maxCoordinateValue;
     }
     /// <summary>
-    /// The decode array is read as xmin, xmax, ymin, ymax, cmin, cmax, so it must hold at least six
-    /// entries. These getters round each value to an integer, so the reads below use the entries
-    /// themselves.
+    /// Maps the raw field of one colour component onto that component's own decode pair: component
+    /// 0 uses decode[4]..decode[5], component 1 uses decode[6]..decode[7], and so on. A component
+    /// without a complete pair is mapped onto 0..1. Example: 8 bits, a range of 0..0.5 and a value
+    /// of 255 give 0.5.
+    /// </summary>
+    private double DecodeComponent(System.UInt32 value, int component)
+    {
+        double min = 0d;
+        double max = 1d;
+        int index = 4 + 2 * component;
+        if (index + 1 < decode.Count)
+        {
+            min = decode[index];
+            max = decode[index + 1];
+        }
+
+        return min + value * (max - min) / GetMaxComponentValue();
+    }
+    /// <summary>
+    /// The decode array is read as xmin, xmax, ymin, ymax, followed by one min, max pair per colour
+    /// component. These getters cover the first six entries and round each value to an integer, so
+    /// the reads below use the entries themselves.
     /// </summary>
     private System.Int32 GetDecodeXMin()
     {
@@ -176,18 +195,19 @@
             {
                 bool[] bits = new bool[bitsPerComponent];
                 reader.Zksf6pnabZps7IGks6yL53(bits);
-                cs[i] = BitsToUInt32(bits);
-                // Divides by the largest value bitsPerComponent allows, so components map onto
-                // 0..1.
-                cs[i] = cs[i] / GetMaxComponentValue();
+                cs[i] = DecodeComponent(BitsToUInt32(bits), i);
             }
 
             IDataSource2 toUse = PdfObjectFactory.CreateColorWithCache(cs, colorSpace, false);
             RgbColor3 col = (RgbColor3)colorResolver.__n05f0079fdac83213de485c42(toUse, colorSpace);
             // The resolved channels are fractions and are scaled by 255. Convert.ToInt32 rounds
-            // half to even, so a channel of 0.5 gives 127.5, which becomes 128.
-            return Color.FromArgb(alpha, Convert.ToInt32(col.GetRed() * 255), Convert.ToInt32(col.GetGreen() * 255),
-                Convert.ToInt32(col.GetBlue() * 255));
+            // half to even, so a channel of 0.5 gives 127.5, which becomes 128. A decode range may
+            // reach past what the colour space can show, so each channel is limited to 0..255,
+            // which is all that FromArgb accepts.
+            return Color.FromArgb(alpha,
+                Math.Min(255, Math.Max(0, Convert.ToInt32(col.GetRed() * 255))),
+                Math.Min(255, Math.Max(0, Convert.ToInt32(col.GetGreen() * 255))),
+                Math.Min(255, Math.Max(0, Convert.ToInt32(col.GetBlue() * 255))));
         }
     }
     /// <summary>
